A group box can have children added to it, but nothing takes one back out. A caller that wants to drop a column panel or another child has to reach into the children list and the WinForms controls separately. Doing that leaves the two out of step, and the extra height added for a column panel stays on the box.

The box should offer a way to remove a single child and a way to empty it. Both should undo what adding did, so that boxes whose contents change at run time stay consistent.

Today `AddChild` and `SetChildren` are the only methods that change the box's contents after construction, and `AddChild` does three things together. It adds the child to `Controls` and brings it to the front. It appends it to the list behind `GetChildren()`. If the child is a `ColumnPanel`, it also raises the box's order, which is its `Height`, by the panel's own `GetOrder()` value. It pads that panel with blank cells and docks it to the top. The comment there says the controls and the list are changed together "so the two stay in step", but there is no matching path in the other direction. The only option a caller has is to edit the list returned by `GetChildren()` or the `Controls` collection directly. Either way one side changes and the other does not, and the height added for a column panel is never given back.

I want a `RemoveChild` that is the inverse of `AddChild`, plus a `ClearChildren` that removes everything through it. The alternative the code suggests is to let callers keep using `GetChildren().Remove` and make the box notice. But the list is a plain `List<INamedObject>` that is handed out and can be swapped with `SetChildren`, so the box has no hook into it. An explicit method on the box is the only place that can keep both sides and the height right.

The height is the awkward part. `AddChild` adds `v.GetOrder()` as it stands at the moment of adding. A `ColumnPanel` is an auto-size table, so its height at removal time may differ from what it was then. Subtracting the panel's current height would then take back the wrong amount. So the box remembers, per panel, exactly what it added, in a dictionary keyed by the child. On removal it subtracts that stored amount and forgets the entry. `System.Collections.Generic` is already imported, so no new import is needed. Controls use reference equality, which is what I want for the key. I clamp the result with `Math.Max(0, …)` so the box cannot be given a negative height. `System` is already imported for `Guid`.

Children handed to the constructor are a second case to handle. The constructor passes `vars` straight to `SetChildren`, so those objects are in the children list but were never added to `Controls`. `CreateGroupItem` elsewhere in the program passes its items this way. `RemoveChild` therefore checks each side on its own. It removes from `Controls` only if `Controls.Contains` says the control is there. It removes the height only if a height was recorded. It removes from the list if the list holds the object. It returns true if anything was removed, so a caller can tell a real removal from a no-op. A null argument returns false rather than reaching `TryGetValue`, which would throw on a null key.

`ClearChildren` walks a copy of the children list, because `RemoveChild` removes from the list being walked. Children that exist only in `Controls` and not in the list would be missed. `AddChild` always puts a child in both, so that only happens if someone bypassed it, and I leave that alone.

Two effects of `AddChild` are not undone: the blank cells added by `AddBlankCells` and the `DockStyle.Top`. The dock is harmless because `AddChild` sets it again whenever the panel is added through it. Whether calling `AddBlankCells` a second time on a re-added panel pads it twice is probably a question for `ColumnPanel` itself and still has to be checked. I keep the height bookkeeping independent of it. Adding the same panel twice overwrites its recorded amount while the height has been raised twice. That mirrors an existing oddity of `AddChild` rather than something removal should guess about.

`SetChildren` keeps its behaviour, because the constructor and probably other callers rely on it simply storing the list. I only add a comment there that it does not touch `Controls` or the recorded heights, and that `ClearChildren` is the way to empty a box that has had children added. The `AddChild` comments are updated to say that the added height is remembered and that `RemoveChild` reverses the addition.

As an example, take a box whose order is 50 and a `ColumnPanel` whose `GetOrder()` is 120. Under the present lines, `AddChild` sets the order to 170, records nothing, and there is no way back. A caller doing `GetChildren().Remove(panel)` leaves the panel on screen and the order at 170. Under the new lines, `AddChild` still sets 170 and records 120 for the panel. If the panel later grows to 160, `RemoveChild(panel)` still subtracts 120, so the explicit order returns to 50. It also takes the panel out of `Controls` and out of the list, and returns true. The auto-size layout may then settle the real height further, as it already does after adding.

A second example: a box constructed with two items passed in, which are not in `Controls`. `RemoveChild` on one of them removes it from the list only, leaves the height untouched, and returns true. A second call with the same item returns false.

A test should pin these cases down. Add-then-remove of a column panel restores the order, even after the panel's height changes. Removing a constructor-supplied child only touches the list. Removing something never added returns false and changes nothing. `ClearChildren` leaves both the list and `Controls` empty and the order back where it started.

@@ -14,6 +14,9 @@
     private string uid;
     private int ogmwidth;
     private int ogmheight;
+    // The height each ColumnPanel added to the box when it was added, so that removing it takes
+    // back the same amount even if the panel has grown or shrunk since.
+    private Dictionary<INamedObject, int> addedOrder = new Dictionary<INamedObject, int>();
 
     public PartGroupBox(string txt, List<INamedObject> vars = null)
     {
@@ -38,23 +41,62 @@
     public void AddChild(INamedObject v)
     {
         // A ColumnPanel makes the box taller by that panel's own order value, which is its height
-        // here, and is padded with blank cells before being added. It is docked to the top, not
-        // filling the box: under Mono a filling auto-size table in an auto-size box grows with
-        // every layout pass.
+        // here, and is padded with blank cells before being added. The amount is remembered so
+        // RemoveChild can give it back. It is docked to the top, not filling the box: under Mono
+        // a filling auto-size table in an auto-size box grows with every layout pass.
         if (v is ColumnPanel)
         {
-            SetOrder(GetOrder() + v.GetOrder());
+            int added = v.GetOrder();
+            SetOrder(GetOrder() + added);
+            addedOrder[v] = added;
             ((ColumnPanel)v).AddBlankCells();
             ((ColumnPanel)v).Dock = DockStyle.Top;
         }
 
         // Adds the child to the WinForms controls and to the children list together, so the two
-        // stay in step; docking takes the children in the order they were added.
+        // stay in step; docking takes the children in the order they were added. RemoveChild
+        // reverses this.
         Controls.Add((Control)v);
         ((Control)v).BringToFront();
         GetChildren().Add(v);
     }
 
+    public bool RemoveChild(INamedObject v)
+    {
+        if (v == null)
+            return false;
+
+        // Undoes AddChild: the child leaves both the WinForms controls and the children list, and
+        // a ColumnPanel gives back the height it added. Children that were only handed to the
+        // constructor are in the list but not in Controls, so each side is checked on its own.
+        bool removed = false;
+        Control c = v as Control;
+        if (c != null && Controls.Contains(c))
+        {
+            Controls.Remove(c);
+            removed = true;
+        }
+
+        int added;
+        if (addedOrder.TryGetValue(v, out added))
+        {
+            SetOrder(Math.Max(0, GetOrder() - added));
+            addedOrder.Remove(v);
+        }
+
+        if (GetChildren().Remove(v))
+            removed = true;
+
+        return removed;
+    }
+
+    public void ClearChildren()
+    {
+        // Walks a copy because RemoveChild changes the children list.
+        foreach (INamedObject v in new List<INamedObject>(GetChildren()))
+            RemoveChild(v);
+    }
+
     public string GetName()
     {
         return Name;
@@ -175,6 +217,8 @@
 
     public void SetChildren(List<INamedObject> vars)
     {
+        // Only replaces the list; the WinForms controls and the heights added for column panels
+        // are left as they are. Use ClearChildren to empty a box that has had children added.
         children = vars;
     }
 
